The progress bar on the GLA plan screen gives the wrong picture of a run. It jumps to full as soon as the rows are known, drops back to empty, then climbs but stops one row short of full when all the work is done. On a second load it also starts with whatever the previous run left behind, so it can look finished before anything has happened. The bar should start empty on every load, only move forward, and be full once the last row is calculated, so users can judge how long to wait or whether to cancel.

The bar is driven by one integer channel that carries two different things. The worker first calls ReportProgress with the number of planning rows, and after that calls it with a running counter. The handler tells the two apart through the mClick flag: while it is set, the number becomes the maximum. The trouble is that the handler then falls through and also assigns the same number to Value, so the very first report sets the maximum and the value to the same figure, which is a full bar.

The second fault is in the counter. Each row ends with ReportProgress(ictr++), and the post-increment sends the count from before the current row was finished. The first finished row reports 0 and the last one reports one less than the maximum. The bar therefore falls from full to empty after the first row, and when the final row is done it still shows a gap.

With four planning rows the present lines give the sequence plainly. The first report is 4, so Maximum and Value both become 4 and the bar is full. The rows then report 0, 1, 2 and 3 against a maximum of 4, which reads as empty, a quarter, a half and three quarters. At no point after real work has been done does the bar reach the end, and the only moment it is full is before the first row is summed.

The third fault shows up from the second load onwards. The click handler sets Maximum to 100 but leaves Value alone, so the bar keeps the last position of the previous run until the first report arrives. After a run of 250 rows that position is 249. Setting Maximum to 100 then pulls the value down to 100, assuming pProgressBar follows the standard WinForms bar here, and the bar sits full until the worker sends its first report. With small runs the effect is milder: four rows leave a value of 3 out of 100.

The smallest repair would be to keep the flag, return early from the handler after setting the maximum, switch to a pre-increment and reset the value on click. That works, but it leaves a protocol in which the meaning of a number depends on whether it is the first to arrive, and a field that has to be rearmed before each run to keep that true. This arrangement is what produced the first fault, so I prefer to drop it.

Instead I let the worker send what ProgressPercentage is named for: a whole percentage. The bar's maximum then stays at 100 for the entire run, the handler does nothing but assign Value, and mClick has no purpose left. It is a private field, so removing it cannot affect other code; the main form only constructs frmManageGLAPlan with its parameterless constructor, and that is untouched. Passing the row total along as user state would also work, but it would still mean resetting the maximum in the middle of a run for no visible gain on a small bar.

The percentage comes from a small static method, RowPercent, which takes the rows done and the total and rounds down. Rounding down matters because 100 should mean that every row is finished: 249 of 250 gives 99, and only 250 of 250 gives 100. The multiplication is done in long so that a large row count cannot overflow before the division. The total cannot be zero where the method is called, because the call happens only after a row has been processed; with no planning rows there is simply no report and the bar stays at the zero set on click.

Since many neighbouring rows share a percentage when there are more than a hundred of them, I remember the last one sent and report only when it changes. That keeps a long run from queuing an event on the UI thread for every row without altering what the user sees. With 250 rows, row 1 gives 0 and sends nothing, row 3 gives 1 and sends the first report, and row 250 sends 100. With four rows the reports are 25, 50, 75 and 100.

In the click handler I put the reset ahead of making the progress strip visible, so the strip never appears with an old value. Maximum is still set to 100 there, but it is now the real scale and not a placeholder, so its comment has to change, as do the comments beside the reports and in the handler. The calculation itself, the balance columns written just before the report and the returned record are not involved.

A test should pin RowPercent at its edges: 1 of 4 is 25, 4 of 4 is 100, 249 of 250 is 99, and 1 of 250 is 0. On the form, it is worth checking that the values received over a run never decrease and end at 100, and that a second load starts with Value at 0 after a run of more than a hundred rows. A run with no planning rows should finish with the bar still empty and no exception.

@@ -28,11 +28,6 @@
 	{
 		#region Local Variables
 
-        /// <summary>
-        /// Set before each run so that the first progress report, which carries the planning row
-        /// count, becomes the bar's maximum rather than its value.
-        /// </summary>
-        private Boolean mClick = true;
         /// <summary>
         /// Daily calculation rows for the chosen window; the worker fills this before
         /// RunItemProductionPlan filters it per item.
@@ -382,12 +377,13 @@
 		}
 		private void pbLoad_Click(object sender, EventArgs e)
 		{
-            mClick = true;
             pcSetup.Enabled = false;
+            // The worker reports whole percentages, so the scale is fixed for the whole run. The
+            // value is cleared here because the bar still holds the end position of the previous
+            // run.
+            pbProgress_BG.Maximum = 100;
+            pbProgress_BG.Value = 0;
             pnlProgress_BG.Visible = true;
-            // Temporary maximum; the worker's first report replaces it with the planning row
-            // count.
-            pbProgress_BG.Maximum = 100;
 
             backgroundWorker1.RunWorkerAsync();
 		}
@@ -411,6 +407,15 @@
             }
 
             return GLAOne;
+        }
+        /// <summary>
+        /// Share of finished planning rows in whole percent, rounded down so that 100 is reached
+        /// only when every row is done; 249 of 250 gives 99. The total must be above zero.
+        /// </summary>
+        private static int RowPercent(int iDone, int iTotal)
+        {
+            // Multiplied as long so that a large row count cannot overflow.
+            return (int)((long)iDone * 100 / iTotal);
         }
         private global::Utils.Definitions.TDataSetStruct RunItemProductionPlan_BGWork(DoWorkEventArgs e)
         {
@@ -433,11 +438,11 @@
                     iTo = System.Convert.ToInt32(row["Ime_do_Dat"]);
             }
 
-            // This first report sends the row count, which ProgressChanged takes as the maximum
-            // while mClick is set.
-            backgroundWorker1.ReportProgress(localRecord.dataSet.Tables[0].Rows.Count);
-
+            // ictr counts finished rows, and iPercent is the last percentage sent to the bar,
+            // which starts at zero.
+            int iRows = localRecord.dataSet.Tables[0].Rows.Count;
             int ictr = 0;
+            int iPercent = 0;
             localDataSet = DBUtils.GetDataSet(string.Format("Select  PM_CALC_DAY5.Plan_Termin, PM_CALC_DAY5.Sifra_Artikla, PM_CALC_DAY5.PostavnoMesto_ID, PM_CALC_DAY5.Uskladitev_ID, PM_CALC_DAY5.Porabljeno,PM_CALC_DAY5.Datum,PM_CALC_DAY5.GLA_Plan, PM_CALC_DAY5.GLA_Rek FROM PM_CALC_DAY5 WHERE Datum >= {0} AND Datum <= {1} Order by Sifra_Artikla", iFrom, iTo)).dataSet;
             ReportGLAPlan GLAOne;
 
@@ -457,9 +462,15 @@
                 row["GLA_Saldo_$_Real"] = System.Convert.ToDouble(row["GLA_Storno_Real"]) - System.Convert.ToDouble(row["GLA_Plan"]);
 
 
-                // Reports 0, 1, 2 and so on, so the bar tracks rows done against the count sent
-                // earlier.
-                backgroundWorker1.ReportProgress(ictr++);
+                // The current row is counted before reporting, so the last row gives 100. Rows
+                // that do not change the whole percentage send no report.
+                ictr++;
+                int iNewPercent = RowPercent(ictr, iRows);
+                if (iNewPercent != iPercent)
+                {
+                    iPercent = iNewPercent;
+                    backgroundWorker1.ReportProgress(iPercent);
+                }
             }
 
             return localRecord;
@@ -475,12 +486,8 @@
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (mClick)
-            {
-                mClick = false;
-                pbProgress_BG.Maximum = e.ProgressPercentage;
-            }
-            pbProgress_BG.Value  = e.ProgressPercentage;
+            // Every report is a percentage of finished rows, matching the bar's maximum of 100.
+            pbProgress_BG.Value = e.ProgressPercentage;
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
